The refund helper in the restaurant tests can only confirm the refund dialog, so nothing checks what happens when a waiter opens it and closes it without confirming. I want a case showing that closing the dialog leaves the order, its lines and its total unchanged.

The Refund helper focuses a grid row and registers an OffreForm handler. The handler types the quantity and the reason and then always presses OKBtn once DeleteStockBtn opens the dialog. Every refund test goes through this confirming path. TheQuantityTypedLastIsRefunded also ends with OKBtn. The dialog's other exit, closing it without confirming, is never used, so a refund line written regardless of how the dialog ends would go unnoticed.

I will give Refund a trailing optional parameter, confirm, which defaults to true. With the default the handler presses OKBtn as it does now, so the calls Refund(0, 1, "太咸"), Refund(0, 1, "") and Refund(0, 2, "") keep their behaviour. With false the handler calls f.Close() instead, which is the plain Form exit and needs no control the tests do not already use. Writing a second, near-duplicate helper would copy the row focusing and field filling. A bool keeps the single place that knows how the dialog is driven. The summary and the comment about confirming both need to say what happens when confirm is false.

The new test orders dish 0 twice at table 1 and sends it to the kitchen. It then calls Refund(0, 1, "太咸", false). Under today's code the only way to reach the dialog is the OK path, which for 1 of 2 portions adds a −1 line, making two grid rows and a SaleCommand_TotalFinal of 30. After closing without OK, the test expects one grid row whose SaleCommandDetaille_Qte is still 2m. The send has already written the order, as ASentDishIsRefundedWithANegativeLine relies on, so the test also checks that SaleCommandDetaille still holds exactly one row and that SaleCommand_TotalFinal stays 60m.

The quantity and reason are still typed before closing. This makes sure the abandoned values do not leak into the grid rows or database rows checked right after closing, which is the case that matters most.

@@ -79,17 +79,21 @@
                 form.AddStockBtn.PerformClick();
         }
 
-        /// <summary>对第 row 行退菜, 退 qte 份。</summary>
-        private void Refund(int row, int qte, string reason)
+        /// <summary>对第 row 行退菜, 退 qte 份; confirm 为 false 时不确认而直接关闭窗口。</summary>
+        private void Refund(int row, int qte, string reason, bool confirm = true)
         {
             form.gridView1.FocusedRowHandle = row;
             // The handler is registered before the click because DeleteStockBtn is what opens the
-            // OffreForm; the handler types the quantity and the reason, then confirms.
+            // OffreForm; the handler types the quantity and the reason, then confirms, or closes
+            // the dialog without confirming when confirm is false.
             Dialogs.WhenShown<OffreForm>(f =>
             {
                 f.AnnulerNumbrtText.EditValue = (decimal)qte;
                 f.DeleteNoteText.Text = reason;
-                f.OKBtn.PerformClick();
+                if (confirm)
+                    f.OKBtn.PerformClick();
+                else
+                    f.Close();
             });
             form.DeleteStockBtn.PerformClick();
         }
@@ -223,6 +227,21 @@
         }
 
         [Test]
+        public void ARefundDialogClosedWithoutOKChangesNothing()
+        {
+            form.OpenTable(1);
+            Order(0, 2);
+            form.SendKitchenBtn.PerformClick();
+            // The quantity and reason are typed, but the dialog is closed instead of confirmed, so
+            // no refund line appears and the sent line keeps both portions and its total of 60.
+            Refund(0, 1, "太咸", false);
+            Assert.AreEqual(1, form.gridView1.RowCount);
+            Assert.AreEqual(2m, form.gridView1.GetRowCellValue(0, "SaleCommandDetaille_Qte"));
+            Assert.AreEqual(1, Lines().Rows.Count);
+            Assert.AreEqual(60m, Db.ExecuteScalar("SELECT SaleCommand_TotalFinal FROM SaleCommand"));
+        }
+
+        [Test]
         public void AFailedSaveLeavesNoTransactionOpen()
         {
             form.OpenTable(1);
